On the inheritance screen, the heroes the player can pass progress from appear in whatever order the warrior data happens to hold them. A player with many heroes has to hunt through the whole grid for one worth passing on. Please give the choices a useful, predictable order: highest level first, and among heroes of equal level the lowest quality first, because the chosen hero is used up. Heroes that match on both should always come out in the same order. The set of heroes offered and the notice for having none must stay as they are.

InitHero fills the grid by walking data.GetHeroDic().Values and creating a row for each hero as it meets it, skipping only the hero whose id equals heroID. Nothing in that loop looks at level or quality, so the rows follow the enumeration order of the collection. That order is an accident of how the warrior data was filled, and if the collection is an ordinary dictionary, it is not guaranteed at all. For a screen whose purpose is choosing a hero to give up, that is little help to the player.

The order I want follows from what the choice costs. Progress moves from the chosen hero to the receiving one, so the hero with the highest level is normally the most interesting and belongs at the top. When two heroes have the same level, the comment on the refresh step says that the passed hero is gone afterwards, so the cheaper one to lose should come first, meaning the lower quality. This takes a larger GetQuality value to mean a better hero, which is probably so but should be confirmed against the hero configuration.

Rows cannot be created in the right order while the heroes are still being discovered, so InitHero first collects the eligible heroes into a list, sorts it, and only then adds the children. The filter on heroID moves into the collecting pass and keeps its meaning. The running count is no longer needed, because the size of the list says the same thing, and NoTeacher is switched on exactly when that size is zero. Each row still gets the InitHeroItem message with its hero's id, and repositionNow is still set once after all rows exist.

I considered leaving the ordering to UIGrid, which can sort its children by name. That would require encoding level and quality into the name of every row, which is clumsy and could disturb anything that finds rows by the cloned name. Sorting the heroes themselves is more direct. One thing remains to be checked in the scene: if the grid component is configured to apply its own sorting, it could override the order in which the children are added, so that setting should be off for this grid.

List.Sort is not stable, so a comparison on level and quality alone could leave matching heroes in a different order from one rebuild to the next. The comparison therefore falls back to the id, lower first. Ids are presumably unique per hero, since the screen looks heroes up by them, and that makes the result independent of the enumeration order. I use CompareTo rather than subtracting one value from another, which avoids overflow and does not need a cast of the id to a smaller type.

Take a shown hero with id 14 and three others: id 11 at level 4 and quality 3, id 13 at level 29 and quality 4, id 12 at level 29 and quality 2. If the collection yields them as 11, 13, 12, the present loop creates rows in just that order, with the weakest giver on top. With the sort, the rows are created as 12, 13, 11: the two heroes at level 29 lead, the one of quality 2 ahead of the one of quality 4, and the level 4 hero comes last. Hero 14 is left out both before and after.

The small cases need no special handling. When the shown hero is the only one, the list stays empty, sorting it does nothing, no row is created and NoTeacher appears, as it does today. With a single other hero there is one row and the notice is hidden. The sort works on a separate list, so the collection owned by the warrior data is never reordered. The extra cost is one short list per rebuild, which is minor beside instantiating the rows.

A test should pin down the comparison first: a higher level wins even when its quality is also higher, equal levels put the lower quality first, and full ties fall to the lower id. It should also feed the same heroes in two different enumeration orders and expect the same sequence of ids in the InitHeroItem messages. Finally, it should confirm that the shown hero never appears among the rows and that NoTeacher is active only when there are none. The description at the top of the file should mention the order too, since it already describes the grid.

@@ -1,11 +1,13 @@
 /*
  * Fills the hero inheritance screen from the warrior data system: one slot for the hero with the
  * given id, a second slot for the hero it is paired with, and a grid of the user's other heroes to
- * choose from. InitHero rebuilds the first slot and the grid, and InitInheritHero fills the second
+ * choose from, highest level first and, at equal level, lowest quality first. InitHero rebuilds the
+ * first slot and the grid, and InitInheritHero fills the second
  * slot. RefreshRewards empties the second slot, clears HeroInheritFrame.inheritID and rebuilds the
  * rest from HeroInheritFrame.heroID, so those shared statics link the frame to this screen. Awake
  * may swap every scene reference for those on an XDataHeroInheritWapper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -48,31 +50,54 @@
         // The grid is emptied first so that repeated calls, such as the one from RefreshRewards,
         // do not stack duplicate rows.
         Grid.RemoveAllChildren();
-        int count = 0;
+        // The choices are collected before any row is made, so that the rows can be added in order.
+        List<PBViewHero> choices = new List<PBViewHero>();
         foreach (PBViewHero hero in data.GetHeroDic().Values)
         {
             // Skipping the shown hero keeps it out of its own list of choices.
-            if (hero.id == heroID)
+            if (hero.id != heroID)
             {
-                continue;
+                choices.Add(hero);
             }
+        }
+        choices.Sort(CompareChoices);
+        foreach (PBViewHero hero in choices)
+        {
             GameObject item = NGUITools.AddChild(Grid, HeroItem);
             item.SetActive(true);
             // Each row is told its hero's id by message, so the HeroItem prefab must have an
             // InitHeroItem receiver.
             item.SendMessage("InitHeroItem", hero.id);
-            count++;
         }
         // UIGrid lays out the new rows on its next update, not now.
         Grid.GetComponent<UIGrid>().repositionNow = true;
         // A user whose only hero is the shown one gets zero rows, which shows NoTeacher.
-        NoTeacher.SetActive(count == 0);
+        NoTeacher.SetActive(choices.Count == 0);
     }
 
     void InitInheritHero(long heroID)
     {
         DataSysWarrior data = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_WARRIOR) as DataSysWarrior;
         ShowHero(data.GetHero(heroID), NewHeroName, Quality, NewLevel, newHerpPic);
+    }
+
+    /// <summary>
+    /// The order of the heroes to choose from: the highest level first, then the lowest quality, since the
+    /// chosen hero is used up.
+    /// </summary>
+    static int CompareChoices(PBViewHero a, PBViewHero b)
+    {
+        int result = b.level.CompareTo(a.level);
+        if (result == 0)
+        {
+            result = a.GetQuality().CompareTo(b.GetQuality());
+        }
+        // List.Sort may swap equal heroes, so the id settles what is left.
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
     }
 
     /// <summary>
